A zone holding ships of two sides counts as belonging to nobody, whatever the odds. One surviving enemy can stall a fleet of any size at a capture point or a treasure, and a level designer has no means to say otherwise.

Let designers decide, zone by zone, how far a side must outnumber everyone else inside before it takes a contested zone. Such a side should build control by its surplus of ships only, not by its full number. Zones left alone must behave exactly as they do now: any mix of factions blocks capture.

The rule I want to loosen sits in the counting loop of GetOccupyingFaction. It takes the faction of the first ship it meets and, as soon as another ship has a different one, sets count to 0 and returns -1. Relative strength never enters into it: ten ships against one come out the same as one against one.

That is a sensible default, and some maps surely want it, since holding out with a single ship is a real tactic. But it is hard-wired. The tunable values beside it are amountToCapture and captureRatePerShip, and neither helps here: a higher rate cannot matter when the count handed back is 0. So the need is for a per-zone setting, off by default, that says when superiority is enough.

I make it one integer, leadToCapture, instead of a switch plus a threshold. Zero or less means a contested zone goes to no one, which is today's rule; any positive value is the lead required. One field cannot contradict itself, and it sits naturally beside the other public tuning fields. Components already placed in scenes have no stored value for it, so they should pick up the initial 0 and keep their behaviour.

The next decision is what lead means when more than two factions are present. Measuring against the runner-up would let 3 ships win against 2 and 2, although 4 hostile ships are inside. I measure against all the other ships together. That also removes ties: a positive margin means more than half of everything inside, and only one faction can have that, so the order in which the physics query reports colliders cannot change the answer.

Then there is the number to hand back. The count feeds the control a side makes, and the comment on captureRatePerShip describes it as per ship. Returning the leader's full number would make defenders worthless the moment the threshold is met. Returning the margin lets each defender both raise the bar and slow the capture, which keeps contesting worthwhile. The comments on the rate, on UpdateControl and on GetOccupyingFaction each describe the old meaning, so they have to change too.

Take three ships of faction 0 and one of faction 1. Today the method returns -1 with a count of 0, whichever ship is met first. With leadToCapture at 0 the new code gives the same pair. With it at 2, the margin is 3 minus 1, which is 2, so the method returns 0 with a count of 2. At the default rate of 1 that should be worth 2 control per second where there was none.

Now take two ships of faction 0 and one of faction 1 with the same setting of 2. The margin is 1, below what is required, and the result is -1 with 0, just as today. An even split gives a margin of 0 and can never pass, because the setting must be at least 1 to be active at all.

Inside the loop I keep the first-faction comparison and merely note that the zone is contested instead of returning at once. The uncontested path therefore still returns the same faction and the same count. The loop has to run to its end because a margin needs every ship, and the counted list already holds each ship only once, so a ship with several colliders does not inflate its side. The cost is that a contested zone no longer stops early, which for the number of ships in one zone should be negligible.

The majority count itself goes into a helper of its own, GetLeadingFaction, which takes that list. A dictionary from faction to number is enough, with the leader tracked while counting. I could have folded this into the main loop, but then every uncontested zone would pay for the dictionary, and the default rule would be harder to read off the code.

One awkward value is -1, which means no faction in the return value. If ships carrying -1 ever form the majority, the helper must not report them with a positive lead, because the caller would get nobody together with a non-zero count. It therefore checks for a leader of -1 and leaves the lead at 0. Whether such ships exist at all I would still have to check; the guard costs one comparison.

CaptureZone and TreasureZone both override UpdateControl(int occupier, float change), and that signature stays, so they compile unchanged and see an ordinary occupier with a smaller change. When the leading side already holds the zone, it is passed as the occupier just as if it were alone there, which seems right. It is still worth checking that neither subclass assumes the zone is free of enemies whenever an occupier is named; probably they only compare factions.

A test should pin the default first: mixed factions at 0 give -1 and 0, and a lone side gives its faction and full number. Then, with a lead of 2, three against one gives the larger side and 2, while two against one gives -1 and 0. A three-way case of 3, 2 and 2 with a lead of 1 must give -1, because that is where measuring against the runner-up would answer differently. Repeating one case with the ships in another order would guard the claim that order does not matter.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A zone that ships take by staying inside it: capture points and treasures. The server counts the
-/// ships within the zone's collider each frame of a match; a side alone in the zone builds control.
+/// ships within the zone's collider each frame of a match; a side alone in the zone builds control, and
+/// so does a side that outnumbers all the others by enough, in zones that are set to allow it.
 /// </summary>
 public abstract class OccupiableZone : NetworkBehaviour, IOrderTarget {
 	/// <summary>
@@ -24,9 +25,15 @@
 
 	public float amountToCapture = 10f;
 	/// <summary>
-	/// Control gained (or drained) per second for each ship inside.
+	/// Control gained (or drained) per second for each ship inside; in a contested zone, for each ship
+	/// of the leading side's lead.
 	/// </summary>
 	public float captureRatePerShip = 1f;
+	/// <summary>
+	/// How many more ships than all other factions together a side needs to take a contested zone.
+	/// At 0 or less a contested zone goes to no one.
+	/// </summary>
+	public int leadToCapture = 0;
 
 	protected virtual void Update() {
 		if (!isServer || ZoneManager.instance == null || !ZoneManager.instance.watching) {
@@ -38,13 +45,16 @@
 	}
 
 	/// <summary>
-	/// occupier is the one faction with ships inside, or -1 when the zone is empty or contested;
-	/// change is the control its ships make this frame.
+	/// occupier is the one faction with ships inside or, where leadToCapture allows it, the one that
+	/// outnumbers the rest; -1 when the zone is empty, or contested without such a side.
+	/// change is the control that its ships make this frame, or only its lead when others are inside.
 	/// </summary>
 	protected abstract void UpdateControl(int occupier, float change);
 
 	/// <summary>
-	/// The only faction with ships in the zone, with how many; -1 when there are none or several.
+	/// The only faction with ships in the zone, with how many; -1 when there are none. With several
+	/// factions inside it is the one that leads by leadToCapture or more, with its lead as the count,
+	/// or -1 when no side does or the zone does not allow it.
 	/// </summary>
 	public int GetOccupyingFaction(out int count) {
 		count = 0;
@@ -53,6 +63,7 @@
 		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius, LayerConfig.instance.shipLayers);
 
 		int faction = -1;
+		bool contested = false;
 		List<Ship> counted = new List<Ship>();
 		for (int i = 0; i < hits.Length; i++) {
 			Ship ship = hits[i].GetComponentInParent<Ship>();
@@ -63,12 +74,46 @@
 			if (faction == -1) {
 				faction = ship.faction;
 			} else if (faction != ship.faction) {
-				count = 0;
-				return -1;
+				contested = true;
 			}
 			count++;
 		}
+		if (contested) {
+			return GetLeadingFaction(counted, out count);
+		}
 		return faction;
+	}
+
+	/// <summary>
+	/// The faction with at least leadToCapture more ships than all the others together, with that lead;
+	/// -1 and a lead of 0 when there is none, or when a contested zone goes to no one.
+	/// </summary>
+	private int GetLeadingFaction(List<Ship> ships, out int lead) {
+		lead = 0;
+		if (leadToCapture <= 0) {
+			return -1;
+		}
+		Dictionary<int, int> shipsByFaction = new Dictionary<int, int>();
+		int leader = -1;
+		int most = 0;
+		for (int i = 0; i < ships.Count; i++) {
+			int faction = ships[i].faction;
+			int number;
+			shipsByFaction.TryGetValue(faction, out number);
+			number++;
+			shipsByFaction[faction] = number;
+			if (number > most) {
+				most = number;
+				leader = faction;
+			}
+		}
+
+		int margin = most - (ships.Count - most);
+		if (leader == -1 || margin < leadToCapture) {
+			return -1;
+		}
+		lead = margin;
+		return leader;
 	}
 
 	/// <summary>
